Posting vouchers can be read complete with their payroll runs, payouts and advances only one at a time or for the whole client. A screen that needs just the vouchers in one status, such as those still open for deletion, has to load the full history with every linked record and discard most of it. It should be possible to read only the vouchers of a given status, with or without the linked records, limited already in the database. A status without vouchers, or a missing voucher table, should give an empty result. Existing reads must return what they return today.

The detailed read over all vouchers, SelectAllInklusivLohnlaufUndAuszahlungDetails, takes only the context. Its loop runs over pContextMandantLohn.AMAMOLOBuchungsbeleg with no condition, and for every row it asks three other classes for payroll runs, payouts and advances. The comment above the loop states the price: 10 vouchers mean 30 calls after the main query. A caller interested in one status pays that price for the entire history and can only throw rows away afterwards.

The need for a status view comes from the domain itself. AMAMOEnumBuchungsbelegStatus has a value Erstellt, and a voucher in that status is presumably still open to be taken back. The voucher view model builds its list from SelectAll and also calls Loeschen on the current voucher, so the question of which vouchers are still in a certain state probably comes up there. Over the years the finished vouchers outgrow the open ones, and the waste grows with them.

So I want two reads by status: SelectAllEinesStatus for the vouchers alone, and SelectAllEinesStatusInklusivLohnlaufUndAuszahlungDetails for the vouchers with their linked records. Both take the enum and not a bare int, so a caller cannot pass a meaningless number by accident. The cast to int happens once, in a local variable ahead of the query, which keeps the expression handed to Entity Framework a plain comparison of a column with a parameter.

The obvious alternative is an optional status parameter on the existing methods. I decide against it. The backup tool reads vouchers through SelectAll and needs every one of them, so a filter on that method would put a way to lose rows right next to a caller that must never lose any. An optional parameter also changes the compiled signature for the other assemblies. Separate names leave the present calls alone and say at the call site what is being read.

Filtering after the existing detailed read would be shorter still, but it would solve nothing, because the expensive part is done by then. The Where therefore has to stand before ToList, so that the database returns only matching rows and the calls for linked records run only for those. Sorting stays behind ToList, in memory, just as the existing detailed loop does it.

A third detailed read would also mean a third copy of the code that attaches the linked records. The two present copies do the same thing: build a list from the other class, check that it has entries, assign it to the voucher. They differ only in indentation and in one comment. If a fourth kind of linked record arrives, or the rule about empty lists changes, each copy has to be found and kept in step. I move this into one private method, LadeDetails, and let the single read, the full read and the new status read all use it.

The rule in those copies is worth keeping exactly. A list is assigned only when its count is above zero; otherwise the voucher keeps whatever value it had when loaded. Assigning an empty collection instead would look tidier, but screens may distinguish a missing list from an empty one, and that would be a visible change nobody asks for. The null checks on the local lists can go, though: each local is created with new in the line before, so it can never be null, and the count check alone decides.

LadeDetails does not catch anything. Its public callers already have a handler that logs the innermost exception and rethrows, so a failing read of payouts still surfaces through the method the caller invoked. A handler inside the helper would only write the same failure twice. For the same reason the detailed status read runs its own query and does not call SelectAllEinesStatus, which has its own logging.

Order needs a decision. The existing detailed read sorts by AMABBBelegdatum ascending, so its new counterpart does the same, and its result is that list narrowed to one status. The read without details returns the newest voucher first, which suits a plain overview list. I write the order into the summary of each, since two methods with similar names and opposite order would otherwise surprise someone.

For the missing table, both new reads ask TableExist before querying and return an empty collection if it says no. The existing detailed loop queries directly inside the block that the helper call now simplifies, and I leave that as it is: turning an exception there into an empty result would be a separate behavioural change. A null context gives an empty collection in the new reads too, and so does a status that no voucher carries, because the loop then has nothing to add.

Take a client with ten vouchers, two of them in status Erstellt, with IDs 4 and 9 and 4 the older. Today the only detailed list read loads ten rows and makes 30 further calls, and the caller keeps two results. With the detailed status read the query returns two rows and LadeDetails runs twice, which is six calls, and the result is 4 followed by 9. SelectAllEinesStatus returns 9 followed by 4 and makes no call for linked records at all.

For the shared helper, take voucher 9 with two payroll runs, no payouts and one advance. Under the present lines of the single read, ListLohndatenKopf receives a collection of two, ListLohndatenMitarbeiterAuszahlung is left as loaded, and ListMitarbeiterVorschuss receives a collection of one. Under LadeDetails the same three outcomes follow, because the calls, their order and the count conditions are the same. The single read then still returns on that first match.

Each matching voucher still costs three calls. Reading all linked records in one go would need new queries in three other classes, and whether those offer anything suitable would still have to be checked. Cutting down the number of vouchers is the larger gain for this purpose and stays within this class. The rows are read with AsNoTracking, as in the existing detailed list read, so the context does not start tracking vouchers that were only fetched for display. A caller that wants to change one can still pass it on to Update, as the screens do with their current voucher.

A test should store vouchers in at least two statuses with differing dates and check that each new read returns exactly the IDs of the requested status, in its documented order. It should check that a voucher with payroll runs but no payouts gets the first list filled and the second left untouched, through the single read as well as the two list reads, since all three now depend on one helper. A status without vouchers should give an empty collection and not null. Finally, the full detailed read should still return vouchers of every status, oldest first, so that the filter provably stays out of it.

@@ -2,7 +2,9 @@
  * Reads and writes posting vouchers (Buchungsbeleg records) of a client payroll database through
  * static methods that take the caller's context and build an AOMandantRepositoryCore on it per
  * call. The detailed reads attach each voucher's payroll runs, payouts and employee advances by
- * calling the classes for those records with the voucher's ID. Insert takes the new ID from a
+ * calling the classes for those records with the voucher's ID; LadeDetails holds that step for
+ * all of them. The list reads exist for all vouchers and for the vouchers of a single status,
+ * each with and without the linked records. Insert takes the new ID from a
  * stored parameter and stamps all history fields, while Update keeps the creator data and stamps
  * the change data. Loeschen first updates the linked records through their own classes and then
  * removes the voucher, all in one transaction. Every method that catches an error logs the
@@ -101,23 +103,7 @@
                     // read, each by its own class with the voucher's ID.
                     foreach (AMAMOLOBuchungsbeleg item in aOMandantRepositoryCore.Select<AMAMOLOBuchungsbeleg>(one => one.AMABBBelegID == pBuchungsbeleg.AMABBBelegID))
                     {
-                        List<AMAMOLOLohndatenKopf>? listLohndatenKopf = new(AMADBLOLohndatenKopf.SelectAllLohnlaeufeEinesBuchungsbeleg(pContextMandantLohn, item.AMABBBelegID));
-                        // A list is assigned only when it has entries, so a voucher without
-                        // payroll runs keeps whatever list value it had when loaded.
-                        if (listLohndatenKopf is not null && listLohndatenKopf.Count > 0)
-                        {
-                            item.ListLohndatenKopf = new(listLohndatenKopf);
-                        }
-                        List<AMAMOLOLohndatenMitarbeiterAuszahlung>? listLohndatenMitarbeiterAuszahlung = new(AMADBLOLohndatenMitarbeiterAuszahlung.SelectAllAuszahlungenEinesBuchungsbeleg(pContextMandantLohn, item.AMABBBelegID));
-                        if (listLohndatenMitarbeiterAuszahlung is not null && listLohndatenMitarbeiterAuszahlung.Count > 0)
-						{
-							item.ListLohndatenMitarbeiterAuszahlung = new(listLohndatenMitarbeiterAuszahlung);
-						}
-						List<AMAMOLOMitarbeiterVorschuss>? listMitarbeiterVorschuss = new(AMADBLOMitarbeiterVorschuss.SelectAllVorschussEinesBuchungsbeleg(pContextMandantLohn, item.AMABBBelegID));
-                        if (listMitarbeiterVorschuss is not null && listMitarbeiterVorschuss.Count > 0)
-                        {
-							item.ListMitarbeiterVorschuss = new(listMitarbeiterVorschuss);
-						}
+                        LadeDetails(pContextMandantLohn, item);
                         // Returns after the first match; a null context, a null voucher or an
                         // unknown ID ends in null.
                         return item;
@@ -165,6 +151,35 @@
 		}
 
         /// <summary>
+        /// Alle Belege mit dem übergebenen Status suchen, neuester Beleg zuerst
+        /// </summary>
+        /// <param name="pStatus"></param>
+        /// <returns></returns>
+        public static ObservableCollection<AMAMOLOBuchungsbeleg> SelectAllEinesStatus(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOBuchungsbeleg.AMAMOEnumBuchungsbelegStatus pStatus)
+        {
+            ObservableCollection<AMAMOLOBuchungsbeleg> observableCollection = new();
+            try
+            {
+                if (pContextMandantLohn is not null && new AOMandantRepositoryCore(pContextMandantLohn).TableExist<AMAMOLOBuchungsbeleg>())
+                {
+                    int status = (int)pStatus;
+                    // The status filter stands before ToList, so the database returns only the
+                    // matching rows; the ordering then runs in memory.
+                    foreach (AMAMOLOBuchungsbeleg item in pContextMandantLohn.AMAMOLOBuchungsbeleg.AsNoTracking().Where(one => one.AMABBStatus == status).ToList().OrderByDescending(o => o.AMABBBelegdatum))
+                    {
+                        observableCollection.Add(item);
+                    }
+                }
+                return observableCollection;
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Alle Dateneinträge suchen
         /// </summary>
         /// <returns></returns>
@@ -180,21 +195,7 @@
                     // 10 vouchers mean 30 calls after the main query.
                     foreach (AMAMOLOBuchungsbeleg item in pContextMandantLohn.AMAMOLOBuchungsbeleg.AsNoTracking().ToList().OrderBy(o => o.AMABBBelegdatum))
                     {
-						List<AMAMOLOLohndatenKopf>? listLohndatenKopf = new(AMADBLOLohndatenKopf.SelectAllLohnlaeufeEinesBuchungsbeleg(pContextMandantLohn, item.AMABBBelegID));
-						if (listLohndatenKopf is not null && listLohndatenKopf.Count > 0)
-						{
-							item.ListLohndatenKopf = new(listLohndatenKopf);
-                        }
-						List<AMAMOLOLohndatenMitarbeiterAuszahlung>? listLohndatenMitarbeiterAuszahlung = new(AMADBLOLohndatenMitarbeiterAuszahlung.SelectAllAuszahlungenEinesBuchungsbeleg(pContextMandantLohn, item.AMABBBelegID));
-						if (listLohndatenMitarbeiterAuszahlung is not null && listLohndatenMitarbeiterAuszahlung.Count > 0)
-						{
-							item.ListLohndatenMitarbeiterAuszahlung = new(listLohndatenMitarbeiterAuszahlung);
-                        }
-						List<AMAMOLOMitarbeiterVorschuss>? listMitarbeiterVorschuss = new(AMADBLOMitarbeiterVorschuss.SelectAllVorschussEinesBuchungsbeleg(pContextMandantLohn, item.AMABBBelegID));
-						if (listMitarbeiterVorschuss is not null && listMitarbeiterVorschuss.Count > 0)
-						{
-							item.ListMitarbeiterVorschuss = new(listMitarbeiterVorschuss);
-                        }
+						LadeDetails(pContextMandantLohn, item);
 						// Vouchers without any children are still added, with their child lists
 						// left as loaded.
 						observableCollection.Add(item);
@@ -210,6 +211,36 @@
 		}
 
 		/// <summary>
+		/// Alle Belege mit dem übergebenen Status suchen, ältester Beleg zuerst, dabei werden Lohnläufe, Auszahlungen und Vorschüsse mitgeladen
+		/// </summary>
+		/// <param name="pStatus"></param>
+		/// <returns></returns>
+		public static ObservableCollection<AMAMOLOBuchungsbeleg> SelectAllEinesStatusInklusivLohnlaufUndAuszahlungDetails(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOBuchungsbeleg.AMAMOEnumBuchungsbelegStatus pStatus)
+        {
+            ObservableCollection<AMAMOLOBuchungsbeleg> observableCollection = new();
+            try
+            {
+                if (pContextMandantLohn is not null && new AOMandantRepositoryCore(pContextMandantLohn).TableExist<AMAMOLOBuchungsbeleg>())
+                {
+                    int status = (int)pStatus;
+                    // Only vouchers of the requested status are loaded, so the calls for the
+                    // linked records run for those vouchers alone.
+                    foreach (AMAMOLOBuchungsbeleg item in pContextMandantLohn.AMAMOLOBuchungsbeleg.AsNoTracking().Where(one => one.AMABBStatus == status).ToList().OrderBy(o => o.AMABBBelegdatum))
+                    {
+                        LadeDetails(pContextMandantLohn, item);
+                        observableCollection.Add(item);
+                    }
+                }
+                return observableCollection;
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+                throw;
+            }
+        }
+
+		/// <summary>
 		/// Holt die Ergebniszeile mit der höchsten ID
 		/// </summary>
 		/// <returns></returns>
@@ -234,6 +265,32 @@
             {
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Lohnläufe, Auszahlungen und Vorschüsse eines Belegs nachladen
+        /// </summary>
+        /// <param name="pBuchungsbeleg"></param>
+        private static void LadeDetails(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOBuchungsbeleg pBuchungsbeleg)
+        {
+            // A list is assigned only when it has entries, so a voucher without payroll runs,
+            // payouts or advances keeps whatever list value it had when loaded. Errors are left
+            // to the calling method, which logs and rethrows them.
+            List<AMAMOLOLohndatenKopf> listLohndatenKopf = new(AMADBLOLohndatenKopf.SelectAllLohnlaeufeEinesBuchungsbeleg(pContextMandantLohn, pBuchungsbeleg.AMABBBelegID));
+            if (listLohndatenKopf.Count > 0)
+            {
+                pBuchungsbeleg.ListLohndatenKopf = new(listLohndatenKopf);
+            }
+            List<AMAMOLOLohndatenMitarbeiterAuszahlung> listLohndatenMitarbeiterAuszahlung = new(AMADBLOLohndatenMitarbeiterAuszahlung.SelectAllAuszahlungenEinesBuchungsbeleg(pContextMandantLohn, pBuchungsbeleg.AMABBBelegID));
+            if (listLohndatenMitarbeiterAuszahlung.Count > 0)
+            {
+                pBuchungsbeleg.ListLohndatenMitarbeiterAuszahlung = new(listLohndatenMitarbeiterAuszahlung);
+            }
+            List<AMAMOLOMitarbeiterVorschuss> listMitarbeiterVorschuss = new(AMADBLOMitarbeiterVorschuss.SelectAllVorschussEinesBuchungsbeleg(pContextMandantLohn, pBuchungsbeleg.AMABBBelegID));
+            if (listMitarbeiterVorschuss.Count > 0)
+            {
+                pBuchungsbeleg.ListMitarbeiterVorschuss = new(listMitarbeiterVorschuss);
             }
         }
 
